The list rebuild throws away everything when a single path in `filePaths` is malformed. A path shorter than three characters, or one with no backslash at all, makes the drive-table remapping step throw. The catch then marks the scan as aborted, so `filePaths` and every entry list are cleared and the error status is shown.

Because the loop also remaps the next path ahead of time, one bad path anywhere kills the whole build. The remapping step should leave a path it cannot split exactly as it is, and the rest of the build should go on.

Each pass of the outer loop in `RebuildLists` first remaps two paths through the drive table: the current one and the one after it. Only then does it compute the title and gallery-folder keys and decide whether a run closes. The remap reads `filePaths[i].Substring(1, 2)` and compares it against a resource string. If they differ, it takes the folder part with `Substring(0, filePaths[i].LastIndexOf('\\'))`. When that folder differs from `lastFolder`, it looks the folder up in `CatalogScanner.DriveEntries`. When a `driveCode` was found, it rewrites the path as the code minus its last character followed by the file-name part.

Two of those calls assume a shape that nothing guarantees. The only guard before them is `filePaths[i] != ""`. A one- or two-character path passes that guard, and `Substring(1, 2)` then throws `ArgumentOutOfRangeException`. A path with no backslash also passes the guard. If its second and third characters do not match the resource string, `LastIndexOf('\\')` returns -1 and `Substring(0, -1)` throws the same exception.

Nothing in the loop handles that exception locally. It goes to the outer catch, which sets `listBuildingStopped = false` and `scanAborted = true`. The block after the try then sees `scanAborted` and runs its cleanup. It clears `filePaths`, `entries`, `entries2` and `galleryFolderEntries`, and shows the 19597 status with `errorIcon`. So one odd path does more than lose its own entry: the user loses the whole path list and gets an error.

The look-ahead makes this worse than it first appears. The inner loop runs `i` from `index` to `index + 1`. A malformed path at position k therefore blows up while the loop is still on position k - 1, before that path's run is closed. Take `filePaths` as "D:\Pics\a.jpg", "b.jpg", "D:\Pics\c.jpg".

Under the present lines, pass 0 remaps position 0 and then reaches "b.jpg". Its `Substring(1, 2)` is ".j", which I assume does not match the marker. `LastIndexOf('\\')` gives -1 and the Substring call throws. No entry for "a.jpg" is ever added. The catch fires, all three paths are cleared, and both lists end up empty.

Under the new lines, "b.jpg" is left untouched and `lastFolder` and `driveCode` keep their values. Position 2 has the same folder as position 0, so it reuses the cached `driveCode` without a second lookup. All three paths then go through `FindEntryPath` and `GetRelativePath` as before and form runs as their keys dictate.

The remedy I want is narrow. The remapping step should treat a path it cannot take apart the same way it already treats a path whose folder has no drive entry. The existing comment states that rule: with no match, `driveCode` stays empty and the path is kept. A path with no folder part cannot match any drive entry, and a path shorter than three characters cannot be tested against the marker. Keeping both unchanged is the only reading that fits the current contract.

I considered two other approaches. One is a try/catch around the remap of each path. That would hide real failures, for example a `driveCode` with an unexpected shape, behind the same quiet skip. The other is to filter bad paths out of `filePaths` before the loop. That would shift every index that `FirstIndex` and `LastIndex` point at, and callers probably rely on those indices matching positions in `filePaths`. It would also silently drop paths that the rest of the program may still show. Explicit checks on the shape are cheaper and say what they mean.

I move the remapping into its own private method, `RemapPath`, that takes the index plus `lastFolder` and `driveCode` by reference. The early returns then read cleanly instead of adding two more levels of nesting inside the inner `for`. The state has to stay shared with the loop, because the folder cache is what lets the drive lookup run only when the folder changes. Passing it by `ref` keeps that behaviour without turning the locals into fields that other members could see. The inner loop body shrinks to one call, and its bounds and flag checks stay as they are.

Inside the method I read `filePaths[i]` once into a local and compute `LastIndexOf('\\')` once. Otherwise the logic stays the same: the marker comparison, the case-insensitive folder comparison, the reset of `driveCode` to "" before the search, the break on the first matching `Name`, and the rewrite of the code minus its last character plus `path.Substring(separator)`. That last expression is exactly what `filePaths[i].Substring(filePaths[i].LastIndexOf('\\'))` produced.

The order of the checks matters. The length test comes first and also covers the empty string, so the old `!= ""` guard folds into it. The marker test keeps its place before the folder work. The missing-backslash test comes last and returns before `lastFolder` or `driveCode` are touched. That last point is important. If the early return updated `lastFolder`, the next good path would trigger a needless lookup. If it let a stale `driveCode` apply, a bare file name would be rewritten onto the previous folder's drive code, which would be a silent corruption worse than the crash.

There are a few edge cases. A path that is exactly "\xy" has its separator at 0, so its folder is "". With the initial `lastFolder` of "", no lookup happens and `driveCode` is still empty, so the path is kept. That matches what happens today. A two-character path like "ab" used to throw and is now kept. A path whose only backslash is the last character yields a folder and a file part of "\". That works today too and I leave it alone.

Whether `FindEntryPath` and `GetRelativePath` themselves cope with a path that has no folder part still has to be checked. Any failure there is outside what I am changing and would still abort the build as it does now.

The file's header comment says each path is first rewritten through the drive table, which is no longer quite accurate. I update it to say that paths the drive table can match are rewritten and paths too short to check or without a folder part are kept. The explanatory comment about the lookup running only when the folder changes moves into the new method next to the code it describes. The catch's comment and the cleanup after it stay as they are, because exceptions from anywhere else still abort the build.

A test should build `filePaths` with a bare file name between two paths in the same folder and call `RebuildLists` with no flags set. It should assert that `filePaths` still holds three entries with the bare name unchanged and that the error status is not set. A second case should put the bare name last, so it is reached only through the look-ahead, and check the same thing. A third should put a one-character path first. A fourth should confirm that a path whose folder has a drive entry is still rewritten after a bare name, which shows that the cached `driveCode` neither leaks onto the bare name nor gets lost.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the grouped entry lists from filePaths by splitting the flat path list into runs of
  * consecutive paths that share a title path and, outside the titles-only view, a gallery folder.
- * Each path is first rewritten through the drive table in CatalogScanner. It is then grouped by
+ * Each path whose folder is listed in the drive table in CatalogScanner is first rewritten through
+ * it; a path too short to check or without a folder part is kept unchanged instead of failing the
+ * build. It is then grouped by
  * comparing it with the next path, so a run closes when the next path's key differs. Cancel or
  * stop flags set while Application.DoEvents pumps messages end the loop and discard every list,
  * including filePaths. Both result lists are sorted with EntryComparer at the end.
@@ -51,31 +53,9 @@
 						{
 							break;
 						}
-						if (filePaths[i] != "")
-						{
-							if (filePaths[i].Substring(1, 2) != ResourceLookup.GetString(19592))
-							{
-								// The drive lookup runs only when the folder changes. With no
-								// match, driveCode stays empty and the path is kept.
-								if (!string.Equals(lastFolder, filePaths[i].Substring(0, filePaths[i].LastIndexOf('\\')), StringComparison.OrdinalIgnoreCase))
-								{
-									lastFolder = filePaths[i].Substring(0, filePaths[i].LastIndexOf('\\'));
-									driveCode = "";
-									foreach (CatalogScanner.DriveEntry current in CatalogScanner.DriveEntries)
-									{
-										if (string.Equals(current.Name, lastFolder, StringComparison.OrdinalIgnoreCase))
-										{
-											driveCode = current.Code;
-											break;
-										}
-									}
-								}
-								if (driveCode != "")
-								{
-									filePaths[i] = driveCode.Substring(0, driveCode.Length - 1) + filePaths[i].Substring(filePaths[i].LastIndexOf('\\'));
-								}
-							}
-						}
+						// The folder cache lives in lastFolder and driveCode, so it carries over
+						// from one path to the next.
+						RemapPath(i, ref lastFolder, ref driveCode);
 					}
 					string titlePath = FindEntryPath(filePaths[index]);
 					if (!string.Equals(titlePath, currentTitle, StringComparison.OrdinalIgnoreCase))
@@ -160,5 +140,47 @@
 			// Export is enabled on every exit, even after an aborted or cancelled build.
 			ExportMenuItem.Enabled = true;
 		}
+
+		// Rewrites filePaths[i] through the drive table when its folder has a drive entry.
+		// A path that is too short for the marker check, or that has no folder part, cannot
+		// match any drive entry and is kept as it is, leaving lastFolder and driveCode untouched
+		// so a cached code never lands on it and the next path still uses the cache.
+		private void RemapPath(int i, ref string lastFolder, ref string driveCode)
+		{
+			string path = filePaths[i];
+			if (path.Length < 3)
+			{
+				return;
+			}
+			if (path.Substring(1, 2) == ResourceLookup.GetString(19592))
+			{
+				return;
+			}
+			int separator = path.LastIndexOf('\\');
+			if (separator < 0)
+			{
+				return;
+			}
+			string folder = path.Substring(0, separator);
+			// The drive lookup runs only when the folder changes. With no match, driveCode
+			// stays empty and the path is kept.
+			if (!string.Equals(lastFolder, folder, StringComparison.OrdinalIgnoreCase))
+			{
+				lastFolder = folder;
+				driveCode = "";
+				foreach (CatalogScanner.DriveEntry current in CatalogScanner.DriveEntries)
+				{
+					if (string.Equals(current.Name, lastFolder, StringComparison.OrdinalIgnoreCase))
+					{
+						driveCode = current.Code;
+						break;
+					}
+				}
+			}
+			if (driveCode != "")
+			{
+				filePaths[i] = driveCode.Substring(0, driveCode.Length - 1) + path.Substring(separator);
+			}
+		}
 	}
 }
